Values can be stored through PlayerPreferencesWriter, but nothing there can take one away again. Overwriting with a zero or false does not help where the mere presence of a key is the signal, and going to PlayerPrefs directly leaves the key in the recorded list, so it still counts as known and goes on being synced. I want to be able to remove a single stored value through this class, with the same optional tag as everywhere else. Afterwards the key must be absent and no longer reported as known. Removing something that was never stored should be harmless, and everything already stored must stay as it is.

The class calls itself the one door to the device's PlayerPrefs, and that door only lets values in. Each write ends in remember, which puts the key and its kind into a dictionary and stores the dictionary as "kind:key" lines under KEYS_ENTRY. Nothing ever takes an entry out of that list, so a key that has been written once is known for good.

This matters because presence carries meaning of its own. GameData branches on PlayerPreferencesWriter.HasKey for COLLECT_INDIC_SEEN_TAG, and no overwritten value can make that check false again. A caller could reach past the class and use PlayerPrefs.DeleteKey, but then the recorded list would still name the key. PlayerPreferencesSyncer walks GetKnownKeys and sends a text for each entry, so the deleted key would probably go out with a default value and could come back to the device as a real one. Deleting therefore has to touch both the value and the record, and only this class can do the second half.

I add DeleteKey(key, tag), with the tag optional and resolved by TaggedKey exactly as HasKey and SetInt do. It deletes the value from PlayerPrefs and then calls a private forget, the counterpart of remember. I considered marking a removed key with a special kind in the list instead, but that would change a stored format which existing installs already hold, and every reader of the list would have to learn to skip such lines. Dropping the line keeps the format as it is.

Both remember and forget have to write the list, so the part that builds the lines moves into storeKinds. Two copies of it would be risky: the text is not only stored, it is also assigned to s_KindsSource, which records what the cached dictionary corresponds to. If one copy forgot that assignment, the cache and the stored list would drift apart in bookkeeping. What remember stores for a new or changed kind stays the same, and it still writes nothing when the kind is already recorded.

Take a device whose list is "int:level\nbool:seen_trail7". Today the closest a caller gets to clearing the second key is SetBool("seen", false, "trail7"): HasKey("seen", "trail7") still gives true and the list keeps both lines. With DeleteKey("seen", "trail7") the stored key seen_trail7 goes away, HasKey gives false, and the list becomes "int:level". Calling DeleteKey("seen") without the tag addresses the plain key seen instead, and leaves seen_trail7 and its line alone.

The edges are quiet. A key that is absent from the record makes known.Remove return false, so the list is not rewritten; the PlayerPrefs deletion still happens, which is useful for a value that was stored without being recorded. When the last known key goes, the joined text is an empty string, and that stands for an empty list. Deleting while walking the result of GetKnownKeys is safe too, because that method hands out a new dictionary and not the live one. DeleteKey does not flush to disk; callers decide that with Save, as AssetBundleManager already does.

One limit remains outside this class. The server may still hold a value that was synced before the deletion, and a later write-back through SetFromText would then restore it. Whether the server drops keys that are missing from an upload still has to be checked. The comments on the class, on KEYS_ENTRY and on GetKnownKeys all speak of every written key, which stops being true, so they need the exception for deleted ones.

A test should write a tagged and an untagged value under the same name, delete the tagged one, and check that HasKey and GetKnownKeys lose only that one. It should also delete an unknown key and find the list unchanged, delete the only known key and get an empty result, and write a deleted key again under another kind to see it return with the new kind.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The one door to the device's PlayerPrefs. It adds the types PlayerPrefs lacks (long is kept as
 /// its decimal string, bool as 1/0 int), an optional tag that scopes a key to a machine or request
-/// tag ("key_tag"), and a record of every key it wrote with its kind, so the whole set can be sent
-/// to the server and written back (see PlayerPreferencesSyncer).
+/// tag ("key_tag"), and a record of every key it wrote and has not deleted since, with its kind, so
+/// the whole set can be sent to the server and written back (see PlayerPreferencesSyncer).
 /// </summary>
 public static class PlayerPreferencesWriter
 {
@@ -20,7 +20,8 @@
 	public const string KIND_BOOL = "bool";
 	public const string KIND_STRING = "string";
 
-	// PlayerPrefs cannot list its keys, so the written ones are kept under this key as "kind:key" lines.
+	// PlayerPrefs cannot list its keys, so the written ones are kept under this key as "kind:key" lines
+	// until they are deleted.
 	private const string KEYS_ENTRY = "__playerPreferencesKeys";
 
 	private static Dictionary<string, string> s_Kinds;
@@ -66,19 +67,45 @@
 		if (!known.TryGetValue(key, out storedKind) || storedKind != kind)
 		{
 			known[key] = kind;
-			List<string> lines = new List<string>();
-			foreach (KeyValuePair<string, string> entry in known)
-			{
-				lines.Add(entry.Value + ":" + entry.Key);
-			}
-			s_KindsSource = string.Join("\n", lines.ToArray());
-			PlayerPrefs.SetString(KEYS_ENTRY, s_KindsSource);
-		}
+			storeKinds(known);
+		}
+	}
+
+	private static void forget(string key)
+	{
+		Dictionary<string, string> known = kinds;
+		if (known.Remove(key))
+		{
+			storeKinds(known);
+		}
+	}
+
+	// Keeps s_KindsSource in step with the stored list, so the cache stays valid.
+	private static void storeKinds(Dictionary<string, string> known)
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, string> entry in known)
+		{
+			lines.Add(entry.Value + ":" + entry.Key);
+		}
+		s_KindsSource = string.Join("\n", lines.ToArray());
+		PlayerPrefs.SetString(KEYS_ENTRY, s_KindsSource);
 	}
 
 	public static bool HasKey(string key, string tag = null)
 	{
 		return PlayerPrefs.HasKey(TaggedKey(key, tag));
+	}
+
+	/// <summary>
+	/// Removes the stored value and its entry in the key list, so it is no longer a known key.
+	/// A missing key is no error.
+	/// </summary>
+	public static void DeleteKey(string key, string tag = null)
+	{
+		key = TaggedKey(key, tag);
+		PlayerPrefs.DeleteKey(key);
+		forget(key);
 	}
 
 	public static void SetInt(string key, int value, string tag = null)
@@ -156,7 +183,7 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>Every key written through this class, with its kind (KIND_*).</summary>
+	/// <summary>Every key written through this class and not deleted since, with its kind (KIND_*).</summary>
 	public static Dictionary<string, string> GetKnownKeys()
 	{
 		return new Dictionary<string, string>(kinds);
